The progress line on the achievement detail panel is hard to read and inconsistent. Large counters such as total damage appear as two long raw numbers, with no sense of how close the goal is. Friend and guild member counts lose their label once they finish loading, and leave an empty space before the slash if no count arrives.

Every counted goal should also show how complete it is as a whole percentage, never above 100 and never rounded up. Loaded counts should read exactly like counts already known, with a dash for an unknown one.

The progress line comes from GetValue, which picks a prefix by achievement kind and appends a current number, a slash and a target. Each counted kind spells that out itself, mostly with the same ternary repeated: target over target when cleared, otherwise the current number over the target. Nothing in those lines says how far along the player is, so they have to compare two raw numbers by eye. That is easy for a party size and awkward for total damage or recovery, where both sides can be long.

The friend and guild kinds have a second problem. When the count is already known, they show a prefix followed by the count and target. When it is not, they show the loading text and start a coroutine whose callback writes only the count, a slash and the target. The same achievement therefore reads differently depending on whether the count happens to be loaded when the panel opens.

The cause of both is that there is no single place where a counted line is put together. The callback is a second, slightly different copy of the formatting, and a percentage pasted into every ternary would multiply such copies. So I want one routine that turns a prefix, a current amount and a target into the finished text, and I want the initial display and the callbacks both to go through it.

Take TOTAL_DAMAGE with a target of "1000" and a saved value of 250. The present lines give the prefix followed by "250/1000". With the new lines the result is the same text followed by " (25%)". A cleared one gives "1000/1000" today and "1000/1000 (100%)" afterwards. I keep the percentage on cleared achievements too, so that the line has one shape whatever the state.

For a friend goal of "10" whose count is not loaded, today the label goes from the loading text to a bare "7/10" once seven friends are known. In the new version the callback calls GetFriendCountText, so the label becomes the ST_1079 prefix followed by "7/10 (70%)", exactly what an already loaded count produces. The guild kind behaves the same way with ST_1080.

The callbacks ignore their loadEnd argument and read the count again. If the load ends without a count, the getter is probably still null, and concatenating null today yields "/10", which looks like a broken label. I do not want to show zero there, because zero is a claim about the player's friends that nobody has checked. A dash says the number is unknown, and a percentage makes no sense beside it, so that case stops at the prefix and "-/10".

The type of the current amount needs some care. Saved counters arrive as a long, but the level, the money and the two loaded counts come from other classes, and the counts are compared with null, so they are probably nullable. Rather than assume exact types, I let the formatting routine take an object. Concatenating an object prints the same digits as concatenating the value directly, and a nullable without a value boxes to null, which is precisely the test I need for the dash.

Targets are strings, and the Money case already treats one as possibly not a number by falling back to zero. The percentage follows that caution: it parses both sides, and if either fails, or the target is zero or less, it adds nothing. The count and target still appear as they do now. That also rules out a division by zero for a Money goal whose target text does not parse, since its amount is zero there.

Rounding matters more than it seems. If 999 out of 1000 were rounded up, the player would see 100 percent with no reward to claim. I truncate, so it shows 99%, and only a current amount that reaches the target shows 100%. Live numbers can also exceed the target before an achievement counts as cleared, for instance four party members for a goal of three. The raw "4/3" stays, because it is true, but the percentage stops at 100. The arithmetic uses decimal so that multiplying a very large damage total by a hundred does not overflow a long.

I also want to keep the order in which things are read. For a cleared achievement, the present lines never touch PartyManager, the player's level or the friend and guild counts. If I passed those as plain arguments next to an isClear flag, they would be evaluated even when cleared, and an absent party list could then throw where today it does not. So the live kinds choose between the target and the live number at the call, and the saved counters, where the value is already in hand, use a small helper that takes the flag.

Money stays slightly apart. Its two amounts go through CommonUtil.GetTextOfMoneyAmount and carry a G, so the general routine would change their appearance. I leave that text as it is and append only the percentage, computed from the raw amounts. Kinds that are merely done or not done keep their 0/1 or 1/1 without a percentage, because 0% or 100% beside those adds nothing.

I consider replacing the switch with a table from kind to prefix and target index, and decide against it. The live kinds each read a different source, two of them start a load, and the per-kind comments sit usefully beside their cases. Keeping the switch and shrinking what each case does gives the consistency I need without disturbing which string or which target index a kind uses. The friend and guild loads also stay in their own cases, since they call different methods on AchievementManager.

Nothing changes for code that opens the panel: it still goes through Create with a callback and an achievement, and one caller sets WillCloseAll afterwards. What players notice is the longer progress line. The extra text is at most seven characters, counting the leading space, but the widest targets in the shipped data still have to be checked against the label's width. I use round brackets, because NGUI treats square ones as markup, as the colour tags in the reward text show.

A test should pin down the text for a saved counter at zero, partway, one short of the target and past it, and for a cleared one. It should also cover a target of "0" and one that is not a number, where no percentage may appear. For friends and guild members, the text after a load has to equal the text for the same count known beforehand, and a load that ends without a count has to give the prefix and a dash. The cleared party case deserves a check that no live party data is needed.

@@ -195,10 +195,12 @@
 	}
 	
 	/// <summary>
-	/// Returns a label prefix plus "current/target". Depending on the kind, the target comes from
-	/// value[0] or value[1]. Cleared achievements show target/target. For example, TOTAL_DAMAGE
-	/// with value[0] "1000" and value 250 gives prefix + "250/1000". Some kinds ignore value and
-	/// read live player, party, friend or guild data instead.
+	/// Returns a label prefix plus "current/target" and, for counted kinds, the completion
+	/// percentage. Depending on the kind, the target comes from value[0] or value[1]. Cleared
+	/// achievements show target/target. For example, TOTAL_DAMAGE with value[0] "1000" and value
+	/// 250 gives prefix + "250/1000 (25%)". Some kinds ignore value and read live player, party,
+	/// friend or guild data instead. Kinds that are simply done or not show 0/1 or 1/1 without a
+	/// percentage.
 	/// </summary>
 	private string GetValue(AchievementElement in_ele, long value, bool isClear){
 
@@ -208,12 +210,12 @@
 		{
 			//最大キャラクターレベルが[value_a]に
 			case AchieveType.MAX_CHARA_LV:
-				tex_value += StringTable.GetStringTable(StringTable.TableData.ST_1070) + (isClear ? in_ele.value[0] + "/" + in_ele.value[0] : value + "/" + in_ele.value[0]);
+				tex_value += GetSavedCountText(StringTable.GetStringTable(StringTable.TableData.ST_1070), value, in_ele.value[0], isClear);
 				break;
 
 			//最大ジョブレベルが[value_b]に
 			case AchieveType.MAX_JOB_LV:
-				tex_value += StringTable.GetStringTable(StringTable.TableData.ST_1070) + (isClear ? in_ele.value[1] + "/" + in_ele.value[1] : value + "/" + in_ele.value[1]);
+				tex_value += GetSavedCountText(StringTable.GetStringTable(StringTable.TableData.ST_1070), value, in_ele.value[1], isClear);
 				break;
 
 			//転職コレクションの発見が確認された時、達成とする
@@ -228,17 +230,17 @@
 
 			//与ダメージの累計が[value_a]に
 			case AchieveType.TOTAL_DAMAGE:
-				tex_value += StringTable.GetStringTable(StringTable.TableData.ST_1073) + (isClear ? in_ele.value[0] + "/" + in_ele.value[0] : value + "/" + in_ele.value[0]);
+				tex_value += GetSavedCountText(StringTable.GetStringTable(StringTable.TableData.ST_1073), value, in_ele.value[0], isClear);
 				break;
 
 			//最大レベルが[value_a]に
 			case AchieveType.LevelArrival:
-				tex_value += "Lv:"+ (isClear ? in_ele.value[0] + "/" + in_ele.value[0] : PlayerController.inst.playerStatus.level + "/" + in_ele.value[0]);
+				tex_value += GetCountText("Lv:", isClear ? (object)in_ele.value[0] : PlayerController.inst.playerStatus.level, in_ele.value[0]);
 				break;
 
 			//被ダメージの累計が[value_a]に
 			case AchieveType.TOTAL_DEFFENCE:
-				tex_value += StringTable.GetStringTable(StringTable.TableData.ST_1074) + (isClear ? in_ele.value[1] + "/" + in_ele.value[1] : value + "/" + in_ele.value[1]);
+				tex_value += GetSavedCountText(StringTable.GetStringTable(StringTable.TableData.ST_1074), value, in_ele.value[1], isClear);
 				break;
 
 			//Gの獲得累計が[value_a]に
@@ -253,61 +255,54 @@
 				}
 
 				tex_value += (isClear ? CommonUtil.GetTextOfMoneyAmount(amount) + "G/" + CommonUtil.GetTextOfMoneyAmount(amount) + "G" : CommonUtil.GetTextOfMoneyAmount(PlayerController.inst.playerStatus.money) + "G/" + CommonUtil.GetTextOfMoneyAmount(amount) + "G");
+				tex_value += GetPercentText(isClear ? (object)amount : PlayerController.inst.playerStatus.money, amount.ToString());
 				break;
 
 			//回復量の累計が[value_a]に
 			case AchieveType.TOTAL_RECOVERY:
-				tex_value += StringTable.GetStringTable(StringTable.TableData.ST_1070) + (isClear ? in_ele.value[1] + "/" + in_ele.value[1] : value + "/" + in_ele.value[1]);
+				tex_value += GetSavedCountText(StringTable.GetStringTable(StringTable.TableData.ST_1070), value, in_ele.value[1], isClear);
 				break;
 
 			//敵を[value_b]倒したに
 			case AchieveType.OverallSubjugate:
-				tex_value += StringTable.GetStringTable(StringTable.TableData.ST_1076) + (isClear ? in_ele.value[1] + "/" + in_ele.value[1] : value + "/" + in_ele.value[1]);
+				tex_value += GetSavedCountText(StringTable.GetStringTable(StringTable.TableData.ST_1076), value, in_ele.value[1], isClear);
 				break;
 
 			//[value_a]回ねてんだにに
 			case AchieveType.NAP_TIMES:
-				tex_value += StringTable.GetStringTable(StringTable.TableData.ST_1077) + (isClear ? in_ele.value[0] + "/" + in_ele.value[0] : value + "/" + in_ele.value[0]);
+				tex_value += GetSavedCountText(StringTable.GetStringTable(StringTable.TableData.ST_1077), value, in_ele.value[0], isClear);
 				break;
 
 			//ログイン累計日数が[value[a]]日に
 			case AchieveType.TOTAL_LOGIN_DAYS:
-				tex_value += StringTable.GetStringTable(StringTable.TableData.ST_1078) + (isClear ? in_ele.value[0] + "/" + in_ele.value[0] : value + "/" + in_ele.value[0]);
+				tex_value += GetSavedCountText(StringTable.GetStringTable(StringTable.TableData.ST_1078), value, in_ele.value[0], isClear);
 				break;
 
 			//複数敵を[value_b]倒したに
 			case AchieveType.TOTAL_OF_DEFEATED_ENEMIES_MULTI:
-				tex_value += StringTable.GetStringTable(StringTable.TableData.ST_1076) + (isClear ? in_ele.value[1] + "/" + in_ele.value[1] : value + "/" + in_ele.value[1]);
+				tex_value += GetSavedCountText(StringTable.GetStringTable(StringTable.TableData.ST_1076), value, in_ele.value[1], isClear);
 				break;
 
 			//[value_b]回コンボしたに
 			case AchieveType.COMBO_COUNT_LIMIT:
-				tex_value += StringTable.GetStringTable(StringTable.TableData.ST_1072) + (isClear ? in_ele.value[1] + "/" + in_ele.value[1] : value + "/" + in_ele.value[1]);
+				tex_value += GetSavedCountText(StringTable.GetStringTable(StringTable.TableData.ST_1072), value, in_ele.value[1], isClear);
 				break;
 
 			//友達に[value_a]人いるしに
 			case AchieveType.FriendCount:
-				tex_value += StringTable.GetStringTable(StringTable.TableData.ST_1079);
-                // If the friend count is not loaded yet, the prefix is replaced by the loading
-                // text and a coroutine fetches the list. When the fetch ends, the callback
-                // overwrites the progress label with "count/target" and no prefix.
-                if (!isClear)
+                // If the friend count is not loaded yet, only the loading text is shown and a
+                // coroutine fetches the list. When the fetch ends, the callback overwrites the
+                // progress label with the same text that an already loaded count gives.
+                if (isClear || AchievementManager.m_inst.GetFriendCount() != null)
                 {
-                    if (AchievementManager.m_inst.GetFriendCount() == null)
-                    {
-                        tex_value = StringTable.GetStringTable(StringTable.TableData.ST_1173);    
-                        StartCoroutine(AchievementManager.m_inst.GetFriendList(loadEnd => {
-                            m_ProgressLabel.text = AchievementManager.m_inst.GetFriendCount() + "/" + in_ele.value[0];
-                        }));
-                    }
-                    else
-                    {
-                        tex_value += AchievementManager.m_inst.GetFriendCount() + "/" + in_ele.value[0];
-                    }
+                    tex_value += GetFriendCountText(in_ele, isClear);
                 }
                 else
                 {
-                    tex_value += in_ele.value[0] + "/" + in_ele.value[0];
+                    tex_value += StringTable.GetStringTable(StringTable.TableData.ST_1173);
+                    StartCoroutine(AchievementManager.m_inst.GetFriendList(loadEnd => {
+                        m_ProgressLabel.text = GetFriendCountText(in_ele, isClear);
+                    }));
                 }
 				break;
 
@@ -328,25 +323,17 @@
 
 			//ギルドメンバーが[value_a]人になったに
 			case AchieveType.GuildMemberCount:
-                // Works like FriendCount, but the ST_1080 prefix appears only when the count is
-                // already cached or the achievement is cleared.
-                if (!isClear)
+                // Works like FriendCount, with the guild info as the source of the count.
+                if (isClear || AchievementManager.m_inst.GetGuildMemberCount() != null)
                 {
-                    if (AchievementManager.m_inst.GetGuildMemberCount() == null)
-                    {
-                        tex_value = StringTable.GetStringTable(StringTable.TableData.ST_1173);
-                        StartCoroutine(AchievementManager.m_inst.GetGuildInfo(loadEnd => {
-                            m_ProgressLabel.text = AchievementManager.m_inst.GetGuildMemberCount() + "/" + in_ele.value[0];
-                        }));
-                    }
-                    else
-                    {
-                        tex_value += StringTable.GetStringTable(StringTable.TableData.ST_1080) + AchievementManager.m_inst.GetGuildMemberCount() + "/" + in_ele.value[0];
-                    }
+                    tex_value += GetGuildMemberCountText(in_ele, isClear);
                 }
                 else
                 {
-                    tex_value += StringTable.GetStringTable(StringTable.TableData.ST_1080) + in_ele.value[0] + "/" + in_ele.value[0];
+                    tex_value += StringTable.GetStringTable(StringTable.TableData.ST_1173);
+                    StartCoroutine(AchievementManager.m_inst.GetGuildInfo(loadEnd => {
+                        m_ProgressLabel.text = GetGuildMemberCountText(in_ele, isClear);
+                    }));
                 }
 				break;
 
@@ -354,7 +341,7 @@
 			case AchieveType.PartyMemberCount:
 				// Current progress is the party's present member count, so it can drop after the
 				// party changes.
-				tex_value += StringTable.GetStringTable(StringTable.TableData.ST_1081) + (isClear ? in_ele.value[0] + "/" + in_ele.value[0] : (PartyManager.inst.memberInfoS.Length + "/" + in_ele.value[0]));
+				tex_value += GetCountText(StringTable.GetStringTable(StringTable.TableData.ST_1081), isClear ? (object)in_ele.value[0] : PartyManager.inst.memberInfoS.Length, in_ele.value[0]);
 				break;
 
 			//ミドラーシュレイクスへいったに
@@ -364,7 +351,7 @@
 
 			//[value_a]囲碁撃破したに
 			case AchieveType.HERO_BEAT:
-				tex_value += StringTable.GetStringTable(StringTable.TableData.ST_1089) + (isClear ? in_ele.value[0] + "/" + in_ele.value[0] : value + "/" + in_ele.value[0]);
+				tex_value += GetSavedCountText(StringTable.GetStringTable(StringTable.TableData.ST_1089), value, in_ele.value[0], isClear);
 				break;
 
 			//死んじゃった
@@ -373,7 +360,7 @@
 			case AchieveType.FIRST_GET_ITEM:
 				// OverallDead falls through to this case, so both kinds use the ST_1090 prefix and
 				// value[1] as the target.
-				tex_value += StringTable.GetStringTable(StringTable.TableData.ST_1090) + (isClear ? in_ele.value[1] + "/" + in_ele.value[1] : value + "/" + in_ele.value[1]);
+				tex_value += GetSavedCountText(StringTable.GetStringTable(StringTable.TableData.ST_1090), value, in_ele.value[1], isClear);
 				break;
 
 			//引き継ぎIDでの発見したに
@@ -386,6 +373,81 @@
 		}
 
 		return tex_value;
+	}
+
+	/// <summary>
+	/// Text for kinds whose progress is the value passed to GetValue. A cleared achievement shows
+	/// target/target whatever the value is.
+	/// </summary>
+	private string GetSavedCountText(string prefix, long value, string target, bool isClear)
+	{
+		return GetCountText(prefix, isClear ? (object)target : value, target);
+	}
+
+	/// <summary>
+	/// Used both when the friend count is already loaded and when its load ends.
+	/// </summary>
+	private string GetFriendCountText(AchievementElement in_ele, bool isClear)
+	{
+		object current = isClear ? (object)in_ele.value[0] : AchievementManager.m_inst.GetFriendCount();
+		return GetCountText(StringTable.GetStringTable(StringTable.TableData.ST_1079), current, in_ele.value[0]);
+	}
+
+	/// <summary>
+	/// Used both when the guild member count is already loaded and when its load ends.
+	/// </summary>
+	private string GetGuildMemberCountText(AchievementElement in_ele, bool isClear)
+	{
+		object current = isClear ? (object)in_ele.value[0] : AchievementManager.m_inst.GetGuildMemberCount();
+		return GetCountText(StringTable.GetStringTable(StringTable.TableData.ST_1080), current, in_ele.value[0]);
+	}
+
+	/// <summary>
+	/// Builds prefix + "current/target (percent%)". A null current means the count is unknown and
+	/// gives "-/target" without a percentage.
+	/// </summary>
+	private string GetCountText(string prefix, object current, string target)
+	{
+		if(current == null)
+		{
+			return prefix + "-/" + target;
+		}
+
+		return prefix + current + "/" + target + GetPercentText(current, target);
+	}
+
+	/// <summary>
+	/// Returns the completion as " (25%)", or an empty string if either side is not a whole number
+	/// or the target is not positive. Fractions are cut off, so 999 of 1000 gives 99%, and a
+	/// current amount above the target stays at 100%.
+	/// </summary>
+	private string GetPercentText(object current, string target)
+	{
+		long current_num = 0;
+		long target_num = 0;
+
+		if(!long.TryParse(current.ToString(), out current_num) || !long.TryParse(target, out target_num))
+		{
+			return string.Empty;
+		}
+
+		if(target_num <= 0)
+		{
+			return string.Empty;
+		}
+
+		long percent = 0;
+		if(current_num >= target_num)
+		{
+			percent = 100;
+		}
+		else if(current_num > 0)
+		{
+			// decimal keeps large damage totals from overflowing.
+			percent = (long)(current_num * 100m / target_num);
+		}
+
+		return " (" + percent + "%)";
 	}
 
     protected IEnumerator GetRewardTask()
